When Windows shuts down or restarts, the AD Pod service gets no chance to stop. The service never asks to be told about system shutdown, so the processing it started is simply cut off. Nothing is written to the log either, so a reboot looks like a crash. A manual stop through the service manager already stops processing cleanly and logs before and after. A machine shutdown should get the same orderly stop, with log entries that show it was caused by a shutdown and not by a manual stop.

Today the service class handles two lifecycle events. OnStart logs "Starting...", calls `_mainService.StartInThread()` and logs "Started...". OnStop logs "Stopping...", calls `_mainService.Stop()` and logs "Stopped...". The constructor runs `InitializeComponent()`, which only sets `ServiceName`. It then configures log4net and builds the `MainService`. `CanShutdown` is never set anywhere, so it keeps the `ServiceBase` default of false.

That default causes the gap. When the machine shuts down, the service control manager sends the shutdown notification only to services that say they accept it. Others are terminated with the process, and `OnStop` is not called in that case. So whatever `MainService` is doing in its worker thread is probably cut off mid-work. The "Stopping..." and "Stopped..." lines never reach the log. An operator reading the log after a reboot sees the last work entries and then a fresh "Starting...", with no sign of a clean stop.

The fix is to opt in to shutdown notification and to handle it the way a manual stop is handled. I set `CanShutdown = true` in the constructor, right after `InitializeComponent()`. I put it there and not inside `InitializeComponent` because that method sits in the designer-generated region, whose comment says not to edit it by hand. The constructor is already where the hand-written setup happens, next to the log4net configuration.

Next I override `OnShutdown`. It needs the same sequence as `OnStop`: log, call `_mainService.Stop()`, log again. I don't want two copies of it, so I move the sequence into a private `StopProcessing` method that takes the message to log before stopping and the one to log after. `OnStop` calls it with "Stopping..." and "Stopped...", the exact texts it writes today, so manual stops log exactly what they do now. `OnShutdown` calls it with "Shutting down..." and "Shut down...". The different wording lets someone reading the log tell a reboot apart from an administrator's stop. That distinction is the reason for passing messages in and not hard-coding one pair.

I considered having `OnShutdown` simply call `OnStop()`. That would work, but the log would then say "Stopping..." for both cases, which is the ambiguity I want to remove. Calling `Stop()` directly from `OnShutdown` with its own two log lines would also work, but it duplicates the "log, stop, log" shape and its comment. A helper with two string parameters keeps the single `_mainService.Stop()` call site and stays small. `OnShutdown` then calls `base.OnShutdown()`, which does nothing by default. Keeping the call means a future base behaviour is not skipped.

The doc comment on `OnStop` says the "Stopped" entry comes only after Stop returns, so its time shows how long shutdown took. That now describes the helper, not `OnStop` itself. The word "shutdown" there would also be misleading once there is a real shutdown path. I move that explanation onto `StopProcessing` and phrase it in terms of the closing entry and the stop. `OnStop` gets a short comment that it is the manual-stop path, and `OnShutdown` gets one saying it runs at machine shutdown because `CanShutdown` is set.

Edge cases: with `CanShutdown` true, the SCM sends shutdown and not stop at system shutdown, so `Stop()` should not run twice in one lifetime. I still want to check that `MainService.Stop` probably tolerates being called when its thread has already finished, as the manual path already relies on. Shutdown also gives the service limited time. `Stop()` already has to finish within the stop timeout, and I am not changing how long it takes. Callers are unaffected: the console host and the service host only construct `UIService.Main` or run their own `Main`, and no public member changes.

For examples, take a manual stop from the services console. Today it logs "Stopping..." then "Stopped...", and after this change it logs the same two lines in the same order. Now take a machine reboot while the service is running. Today it logs nothing and `_mainService.Stop()` is never called. After this change it logs "Shutting down...", calls `_mainService.Stop()`, and logs "Shut down..." once that returns.

A test should check that a freshly constructed `Main` reports `CanShutdown` as true. It should also check that triggering the shutdown path calls `Stop()` on the processing exactly once and writes the two shutdown messages in order. Finally, it should check that the stop path still writes "Stopping..." and "Stopped..." unchanged.

@@ -13,6 +13,9 @@
 
         public Main() {
             InitializeComponent();
+            // Ask the service control manager to notify us at system shutdown; without this the
+            // process is simply terminated and OnStop never runs.
+            CanShutdown = true;
             // Logging is configured before MainService is built, so anything it logs during
             // construction already goes to the configured appenders.
             XmlConfigurator.Configure();
@@ -33,16 +36,32 @@
         }
 
         /// <summary>
-        /// The "Stopped" entry is written only after Stop returns, so its time shows how long
-        /// shutdown took.
+        /// Called when the service is stopped through the service control manager.
         /// </summary>
         protected override void OnStop() {
-            LogUtil.Info("Stopping...");
+            StopProcessing("Stopping...", "Stopped...");
+        }
+
+        /// <summary>
+        /// Called instead of OnStop when the machine shuts down (CanShutdown is set in the
+        /// constructor), so processing gets the same orderly stop as a manual stop.
+        /// </summary>
+        protected override void OnShutdown() {
+            StopProcessing("Shutting down...", "Shut down...");
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Stops service processing and logs around it. The closing entry is written only after
+        /// Stop returns, so its time shows how long the stop took.
+        /// </summary>
+        private void StopProcessing(string beforeMessage, string afterMessage) {
+            LogUtil.Info(beforeMessage);
 
             // Stop service processing
             _mainService.Stop();
 
-            LogUtil.Info("Stopped...");
+            LogUtil.Info(afterMessage);
         }
 
         /// <summary>
